The frame parser can lose a good frame after one corrupt byte. When a header is rejected, because its length is too large or its CRC8 fails, or a whole frame fails its CRC16, every byte read since the 0xA5 is thrown away. If one of those bytes was the 0xA5 of a real frame, that frame is lost. A single stray 0xA5 in front of a valid frame is enough to cause this. After a rejection, the parser should look for a new start byte among the bytes it has already consumed.

ProtocolUpack is a byte-by-byte state machine fed from StudentSerialPort.ReceiveBuf. Step 0 waits for 0xA5, steps 1 and 2 assemble a little-endian length, step 3 completes the five-byte header and checks CRC8, and step 4 reads the command id, payload and CRC16. Every accepted byte is copied into data_buffer_temp as it arrives. The bytes are dequeued and gone, so data_buffer_temp is the only record of them.

The weakness is in how each rejection recovers. The length check in step 2 and the CRC8 check in step 3 set unpack_step and index to 0. In step 4, state is reset before the CRC16 test, so a frame that fails is simply dropped. In all three cases scanning resumes with the next byte from the queue. Everything between the rejected 0xA5 and that point is discarded without ever being examined as a possible start byte.

Here is a concrete case. Noise delivers one 0xA5, and then a valid frame starting A5 03 00 follows. Today the stray 0xA5 enters step 1, and the real 0xA5 is taken as the low length byte. Step 2 reads 0x03 and builds data_len 0x03A5, which is 933. That exceeds temp_buf_size - 9, which is 119, so the state resets with index 0. The next byte, 0x00, is then looked at in step 0. The real start byte is already gone, and the whole frame is lost. Only a later 0xA5 among its remaining sequence, CRC8, command id, payload or CRC16 bytes could restart things, and that would be a false start too. A CRC8 failure has the same effect on up to four bytes, and a CRC16 failure on up to 127.

What I want is for a rejection to give back the bytes after the rejected start byte, so they are scanned again. That keeps the same order they would have had in a parser that looked ahead. The rejected 0xA5 itself is dropped. That guarantees progress, because the same candidate frame can never be rebuilt from the same start byte.

The queue is a Queue of bytes, so I cannot push bytes back onto its front. Draining it and rebuilding it would also race with whatever fills it. Instead, the loop gets a static replay buffer with a read position and a length. The loop reads a replayed byte whenever one is waiting, and only otherwise takes the next byte from ReceiveBuf, decrementing buffer_len as before. It runs while either source has bytes. Only the bytes queued at the start of the call are ever taken from the queue, so the existing comment about that stays true. Replayed bytes are always used up before the call returns.

A small private helper, RestartScan, takes the length of the rejected frame. It copies data_buffer_temp from offset 1 up to that length into the front of the replay buffer, then puts the step and index back to 0. If a rejection happens while bytes are still being replayed, those unread bytes must come after the newly returned ones. That is their original order. So the helper first moves the unread bytes up to offset frame_len - 1 and then writes the returned bytes in front of them. Array.Copy within one array behaves as if the source were copied first, so this upward move is safe even when the ranges overlap.

I considered refactoring the switch into a per-byte function and feeding the returned bytes into it recursively. That would re-indent the whole state machine. It would also bring in recursion depth that depends on the data, for little benefit. The replay buffer keeps the switch where it is and changes only the three rejection branches.

Sizing needs care. A replay starts right after RestartScan resets index, so every byte of the next candidate frame comes from the replay or, once the replay is empty, from the queue. If it comes only from the replay, the returned bytes plus the unread bytes are fewer than the previous replay length. If the replay is empty, the frame holds at most 9 + 119 = 128 bytes, and one fewer is returned. Either way at most 127 bytes wait, so temp_buf_size is enough. The loop also terminates. Each iteration either stores a byte, which index bounds, or discards one. Each restart drops the rejected start byte.

The call sites are simple. Step 2 calls RestartScan(index) with index 3. Step 3 does the same with index 5. Step 4 keeps its early reset, because the success path does not depend on index. It first saves index as frame_len and adds an else branch after the CRC16 success block that calls RestartScan(frame_len). Accepted frames do not touch the replay buffer at all. I also update the comments in step 2 and step 4. The old step 4 comment says a failing frame is simply dropped, and that is no longer true.

With the new lines, the example goes like this. The rejection in step 2 happens with data_buffer_temp holding A5 A5 03, so A5 03 is replayed. Step 0 takes that A5, step 1 takes 03, and then the replay is empty. Step 2 reads 00 from the queue and gets data_len 3, which passes the bound. The header and CRC8 are then checked against the real bytes, and the frame is accepted as it would have been without the noise. Now take a frame whose CRC16 is corrupt and whose payload contains an 0xA5. Its bytes after the first are replayed, and the scan restarts at that payload byte. A false frame still has to pass both CRC8 and CRC16, which is the same protection the parser relies on today.

Callers see no change in the API. ProtocolUpack keeps its signature, and what it adds to ListDataCmdData for clean streams is the same. SendProto and the struct definitions are untouched. The only visible difference is that frames which used to be lost behind noise are now delivered.

Tests should pin down several cases. A stray 0xA5 before a valid frame must yield exactly one item. A frame whose header CRC8 is corrupt, with a valid frame beginning inside its first five bytes, must yield the valid one. A frame with a bad CRC16 whose bytes contain a complete valid frame must yield that frame. A stream split across two calls right after a rejection must still resume correctly. The clean-stream cases the tests already cover must keep producing the same items.

@@ -33,6 +33,14 @@
         private static int data_len = 0;
         private static byte byteBuf = 0;
         private static char[] data_buffer = new char[temp_buf_size];
+        /// <summary>
+        /// Bytes a rejected frame had consumed after its 0xA5; they are scanned again before
+        /// anything new is taken from ReceiveBuf, so a start byte inside a bad frame is not lost.
+        /// At most temp_buf_size - 1 bytes are ever waiting here.
+        /// </summary>
+        private static byte[] replay_buf = new byte[temp_buf_size];
+        private static int replay_pos = 0;
+        private static int replay_len = 0;
 
         /// <summary>
         /// Millisecond-in-minute time of the last accepted frame, per command id, used to compute
@@ -172,9 +180,18 @@
             // Only the bytes queued when the call starts are processed; later arrivals wait for
             // the next call.
             buffer_len = StudentSerialPort.ReceiveBuf.Count;
-            while (buffer_len-- > 0)
-            {
-                byteBuf = StudentSerialPort.ReceiveBuf.Dequeue();
+            // Replayed bytes come first so they keep their place ahead of the bytes still queued.
+            while (replay_pos < replay_len || buffer_len > 0)
+            {
+                if (replay_pos < replay_len)
+                {
+                    byteBuf = replay_buf[replay_pos++];
+                }
+                else
+                {
+                    buffer_len--;
+                    byteBuf = StudentSerialPort.ReceiveBuf.Dequeue();
+                }
                 switch (unpack_step)
                 {
                     case 0:
@@ -200,14 +217,12 @@
                         data_len |= (byteBuf << 8);
                         data_buffer_temp[index++] = byteBuf;
                         // Rejects lengths whose full frame (9 + length bytes) would not fit in
-                        // data_buffer_temp.
+                        // data_buffer_temp; the two length bytes are then scanned again, since
+                        // either may be the 0xA5 of a real frame.
                         if (data_len <= (temp_buf_size - 9))
                             unpack_step = 3;
                         else
-                        {
-                            unpack_step = 0;
-                            index = 0;
-                        }
+                            RestartScan(index);
                         break;
 
                     case 3:
@@ -218,10 +233,7 @@
                             if (CRCCheck.VerifyCrc8(data_buffer_temp, 4))
                                 unpack_step = 4;
                             else
-                            {
-                                unpack_step = 0;
-                                index = 0;
-                            }
+                                RestartScan(index);
                         }
                         break;
 
@@ -234,8 +246,10 @@
                         }
                         if (index >= (7 + data_len + 2))
                         {
-                            // State is reset before the CRC16 test, so a frame that fails is
-                            // simply dropped and scanning restarts.
+                            // State is reset before the CRC16 test; the frame length is kept so
+                            // a frame that fails can hand its bytes after the 0xA5 back for
+                            // scanning.
+                            int frame_len = index;
                             index = 0;
                             unpack_step = 0;
                             // 7 + data_len covers the header, command id and payload, the same
@@ -279,6 +293,10 @@
                                     LastTimeOffset[item.cmdid] = item.timeOffset;
                                 }
                             }
+                            else
+                            {
+                                RestartScan(frame_len);
+                            }
                         }
                         break;
 
@@ -291,6 +309,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the rejected frame's 0xA5 at data_buffer_temp[0] and queues its other
+        /// frame_len - 1 bytes for replay, ahead of any replay bytes not yet read, then returns
+        /// to step 0. Example: a stray 0xA5 before the frame A5 03 00 leaves A5 A5 03 rejected
+        /// for length 0x03A5; A5 03 are replayed and the real frame is found.
+        /// </summary>
+        private static void RestartScan(int frame_len)
+        {
+            int rest = replay_len - replay_pos;
+            // Array.Copy handles the overlap when the unread replay bytes move up.
+            Array.Copy(replay_buf, replay_pos, replay_buf, frame_len - 1, rest);
+            Array.Copy(data_buffer_temp, 1, replay_buf, 0, frame_len - 1);
+            replay_pos = 0;
+            replay_len = frame_len - 1 + rest;
+            unpack_step = 0;
+            index = 0;
+        }
+
         public static void SendProto(UInt16 cmdid, byte seq, byte[] data, UInt16 sendlen)
         {
             // THead packs to 5 bytes, so buflen is 5 + 2 (command id) + 2 (CRC16) + sendlen; a
